The axis labels page is meant to rebuild its settings panel when the axis type changes, but it never does. Nothing makes the page listen to the axis, so it keeps showing the options for the old type until it is reopened. The page should follow type changes of the axis it was opened for. After each change it should show a fresh panel under the same heading and leave no discarded panel behind. Once the page is closed, that same axis must stop calling into it, even if something else is selected in the chart by then.

The page has a handler, Axis_TypeChanged, whose whole purpose is to rebuild the content, and the header comment promises that this happens whenever the axis raises TypeChanged. The constructor only calls InitializeComponent, though, and that method only creates controls. The sole use of the event is the `-=` in Dispose. The handler is private, so no other class can attach it. It is dead code, and the panel stays as it was built for the type the axis had when the page opened.

Adding a bare `+=` in the constructor would make the rebuild run, but it would expose two weaknesses that are harmless today only because the handler never fires. The first is in Dispose, which looks up the selected item again and detaches from whatever axis it finds. The second is in InitializeComponent, which on a second run would call Controls.Clear and add new controls. Clear takes controls out of the collection but does not dispose them, so every type change would strand a panel and a heading with their window handles.

For the first weakness, the page should remember the axis it attached to. I take SelectedItem as AxisDesigner in the constructor, the same lookup Dispose makes today, and keep it in a field. Suppose the page opens for axis A and axis B is selected when it is disposed. The present lookup yields B, and removing a handler that B never had does nothing, so with a subscription in place A would keep a reference to a disposed page. With the field, the handler comes off A whatever is selected. If the selected item is not an axis, the field stays null and both ends skip the event, as the null check in Dispose already does.

For the second weakness, I separate what depends on the axis type from what does not. The heading text comes from DvChartSmartPanel.LabelsPageHeading and has no link to the type, so the heading can be created once and left alone. Only the child panel needs replacing. InitializeComponent therefore becomes a run-once method, and creation of the panel moves into a helper shared by the first build and the replacement, so the style, the docking and the DvChartSmartPanelBuilder call cannot drift apart.

The replacement has to respect docking order. The fill panel must sit at index 0 so that the heading is docked to the top first. A plain Controls.Add would put the new panel after the heading, at index 1, and the fill panel would then claim the whole area before the heading is placed. I follow the Add with SetChildIndex to 0, and do the whole swap inside the same SuspendLayoutTransaction that the first build uses, so the page is laid out once.

Order matters for failures too. The new panel is built before the old one is touched, so if the builder throws, the page still holds its previous panel. The old panel is disposed last, after the field points to its successor.

Take a page opened on an axis whose type is then changed twice. Under the present lines nothing runs either time, and the first panel stays on screen. Under the new lines each change produces one replacement: the page still has two children, the current panel at index 0 and the original heading at index 1, and the two earlier panels are disposed.

Some things remain to be checked outside this class. Disposing the old panel while the event is still being raised is safe only if the type is changed from somewhere other than an editor inside that panel, which is probably so for a labels page. Disposing a panel should also leave alone anything its WizardGroup shares with the designer. Finally, the builder receives the chart designer rather than an axis, so it probably reads the current selection, and I assume the page does not outlive the selection it was opened for. I would rather confirm these than add deferral or guards on a guess.

A test should open the page on an axis, change its type, and assert that the child panel is a new instance at index 0, that the heading is the same instance and that the previous panel reports IsDisposed. A second test should select another item, dispose the page, change the first axis's type and verify that the page builds nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the axis labels settings as a heading above a child smart panel that
  * DvChartSmartPanelBuilder builds for the chart designer. InitializeComponent creates both
- * controls and replaces the page's contents. It runs again whenever the axis raises TypeChanged,
- * so the child panel is rebuilt for the new axis type.
+ * controls once. Whenever the axis raises TypeChanged, only the child panel is replaced, so that
+ * it suits the new axis type while the heading stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,28 @@
 {
     internal class ChartAxisLabelsPage : ChartPageBase
     {
+        // The axis whose type changes this page follows; null if the selected item is no axis.
+        private AxisDesigner _observedAxis;
+
         public ChartAxisLabelsPage(DvChartDesigner chartDesigner)
             : base(chartDesigner, false, "AxisLabels_Panel")
         {
             this.InitializeComponent();
+
+            this._observedAxis = this.ChartDesigner.SelectedItem as AxisDesigner;
+            if (this._observedAxis != null)
+            {
+                this._observedAxis.TypeChanged += this.Axis_TypeChanged;
+            }
         }
 
         /// <summary>
-        /// Clearing first matters because this method runs again on a type change. The fill panel
-        /// sits at index 0, so WinForms docks the heading to the top first and gives the panel the
-        /// remaining space.
+        /// Runs once, from the constructor. The fill panel sits at index 0, so WinForms docks the
+        /// heading to the top first and gives the panel the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
-            this._childPanel = new Services.UI.DesignerActionUI.SmartPanelControl(this.ServiceProvider);
-            this._childPanel.WizardGroup = DdrDesigner.Designers.DvChart.SmartPanel.DvChartSmartPanelBuilder.BuildAxisLabelsChildSmartPanel(this.ChartDesigner);
-            this._childPanel.Style = Services.UI.DesignerActionUI.SmartPanelStyle.DocumentView;
-            this._childPanel.Dock = DockStyle.Fill;
+            this._childPanel = this.CreateAxisLabelsPanel();
 
             this._headingLabel = new Services.UI.DesignerActionUI.Controls.ChildPanelHeadingLabel(this.ServiceProvider);
             this._headingLabel.Text = DvChartSmartPanel.LabelsPageHeading;
@@ -53,19 +58,48 @@
             }
         }
 
+        private Services.UI.DesignerActionUI.SmartPanelControl CreateAxisLabelsPanel()
+        {
+            Services.UI.DesignerActionUI.SmartPanelControl panel = new Services.UI.DesignerActionUI.SmartPanelControl(this.ServiceProvider);
+            panel.WizardGroup = DdrDesigner.Designers.DvChart.SmartPanel.DvChartSmartPanelBuilder.BuildAxisLabelsChildSmartPanel(this.ChartDesigner);
+            panel.Style = Services.UI.DesignerActionUI.SmartPanelStyle.DocumentView;
+            panel.Dock = DockStyle.Fill;
+            return panel;
+        }
+
+        /// <summary>
+        /// Swaps in a panel built for the current axis type. The new panel has to go back to index 0
+        /// to keep the docking order, and the old one is disposed because removing it does not do so.
+        /// </summary>
+        private void ReplaceAxisLabelsPanel()
+        {
+            Control oldPanel = this._childPanel;
+            Services.UI.DesignerActionUI.SmartPanelControl newPanel = this.CreateAxisLabelsPanel();
+
+            using (new Controls.SuspendLayoutTransaction(this))
+            {
+                this.Controls.Remove(oldPanel);
+                this.Controls.Add(newPanel);
+                this.Controls.SetChildIndex(newPanel, 0);
+            }
+
+            this._childPanel = newPanel;
+            oldPanel.Dispose();
+        }
+
         private void Axis_TypeChanged(object sender, EventArgs e)
         {
-            this.InitializeComponent();
+            this.ReplaceAxisLabelsPanel();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Uses the axis selected at disposal time, so that axis stops calling back into this
-            // page.
-            AxisDesigner axis = this.ChartDesigner.SelectedItem as AxisDesigner;
-            if (axis != null)
+            // Detaches from the axis the page was opened for, whatever is selected by now, so that
+            // axis stops calling back into this page.
+            if (this._observedAxis != null)
             {
-                axis.TypeChanged -= this.Axis_TypeChanged;
+                this._observedAxis.TypeChanged -= this.Axis_TypeChanged;
+                this._observedAxis = null;
             }
             base.Dispose(disposing);
         }
